When an S2231 inclusion is checked against earlier events, the answer depends on whichever processed event comes first in the retrieved list. A stale refusal can block a cession record forever, or a newer refusal can be missed. A corrected end-of-cession record can also be held by the failed attempt it replaces, although the start was accepted.

The decision should start from the nearest earlier event, whatever the list order, and look past unaccepted attempts at the same record. An end record with only unaccepted ends before it stays held, with its own log message.

The weak point is how the chronological check chooses the event it compares against. It filters the list down to processed events with a lower ID and then calls FirstOrDefault, with no ordering at all. The comment above that line admits the result is not necessarily the nearest by ID. Everything after it, from the communicator query to both hold messages, rests on that single and somewhat accidental choice.

Take a current inclusion with ID 10 that starts a cession. ID 5 has another key and was refused by the communicator, and ID 7 is CORRETO. If the list arrives in ascending order, the present code picks ID 5, sees a status other than CORRETO, finds the keys different and returns false with MENSAGEM_02. If the list arrives newest first, it picks ID 7 and returns true. The same facts give two answers, and the first can repeat at every new try.

The opposite mistake is just as possible. Suppose ID 5 is CORRETO, ID 7 is a refused start, and ID 10 ends the cession with the same key as ID 7. In ascending order the present code looks only at ID 5 and lets ID 10 through, although the start it depends on has not been accepted. That is precisely the overtaking this check exists to prevent, so I want ID 7 to be the one consulted first.

The obvious repair is to sort by ID descending and leave the rest alone. That makes the choice deterministic, but it is not enough. Consider ID 7 as an accepted start, ID 8 as a refused end, and ID 10 as the corrected end, all with the same key. The nearest event is then ID 8, it is not accepted, the keys match, and the current record only ends the cession. The result would be false every time, and the correction could never go out.

So the check has to tell an event this one depends on from an earlier attempt at the same record. I walk the processed events from the nearest to the oldest. Each one either settles the matter or turns out to be an attempt that the current event replaces, in which case the one before it is consulted. For the example above, ID 8 is passed over, ID 7 is CORRETO, and ID 10 is sent.

What settles the matter stays close to the present rules. A null answer from the communicator or a CORRETO status releases the event. A different key on an event that is not accepted holds it with MENSAGEM_02. An end whose nearest unaccepted predecessor with the same key is a start is held with MENSAGEM_03. I keep the wording of both messages, because someone may well be searching the log for them.

For a record that starts a cession, any unaccepted event with the same key counts as something it replaces. Today such a record is released as soon as the keys match. With the walk it continues to the older events, so a different key that is still unaccepted further back now holds it. I think that is right: repeating a start should not let it jump over another record that the first attempt should also have waited for.

One case needs a deliberate decision: an end whose earlier processed events are all unaccepted ends with the same key. The present code holds it, since the picked event is unaccepted, the key matches and EhFimCessao is true. I keep that result, because no accepted start has been seen. MENSAGEM_03 would suggest there is a start to go and check, though, so this case gets a message of its own saying that only unaccepted ends came before.

When there are no earlier processed events, nothing changes: the method reaches its final return true. I test the count before starting the walk so that this stays distinct from a walk that ran out. Without that test, a first end with no history would fall into the new hold, which would stop records that go out today.

Recognising an earlier end means reading the XML of the earlier event as well as the current one. EhFimCessao already answers the question for an event, so I reuse it rather than invent a second definition. The list probably carries Xml_Evento for each item, but that still has to be checked. If the text is empty or null, I treat the earlier event as a start, which holds the current end just as it would be held today.

I am also careful about when the current event's XML is inspected. At present EhFimCessao is only reached after the communicator has declined to release the event and the keys have matched. I keep that order inside the walk instead of computing the answer up front, so an inclusion released by an accepted predecessor still goes through without its XML being examined.

The status test stays as coarse as it is now: anything other than null or CORRETO counts as not accepted. I could single out one refusal status for the events that are passed over, but that would need knowledge of the other statuses that these lines do not give me. The cost of the walk is extra status queries, and only when a nearer event is unaccepted and being replaced; an accepted nearest event still needs just one.

The decision belongs in separate private methods: one for the walk, one for the communicator's answer and one for recognising a repeated attempt. The chain builds this handler with new HandlerS2231() and no arguments, and nothing here touches the constructor or the public methods. The header comment and the example in the method's summary need to describe the walk, and System.Collections.Generic comes in for the list parameter.

Tests should feed the same events in ascending and descending order and expect the same answer. The cases worth fixing are the stale refusal at ID 5 behind an accepted ID 7, the unaccepted start at ID 7 behind an accepted ID 5, and the corrected end at ID 10 after a refused end at ID 8. I would add an end preceded only by unaccepted ends, expecting a hold and the new message, an end with no processed history, expecting release, and an earlier event with empty XML, expecting a hold.

@@ -1,10 +1,12 @@
 /*
  * Handles S2231 queue events in the processing chain. An inclusion goes to the communicator only
- * if chronological order for the same registration and contract allows it; otherwise it is logged
- * and returned to the queue. An alteration is passed to RetificadorS2231. Processar always calls
+ * if chronological order for the same registration and contract allows it, judged from the nearest
+ * earlier event back to the oldest; otherwise it is logged and returned to the queue. An
+ * alteration is passed to RetificadorS2231. Processar always calls
  * base.Processar afterwards, so the rest of the chain runs whether or not this handler acted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARMETIX.eSocial.APIComunicacaoEletronica.Models;
 using GARMETIX.eSocial.eSocialFila.Processamento.Retificacao;
@@ -27,6 +29,7 @@
         private const string MENSAGEM_01 = "Evento {0}, não pode ser enviado agora, deve ser verificado se existem pendências para o colaborador, chave {1}.";
         private const string MENSAGEM_02 = "Evento {0}, motivo de afastamento atual,  chave {1}, diferente do motivo anterior que está com crítica no Comunicador,  chave {2}.";
         private const string MENSAGEM_03 = "Evento {0}, Evento de data de início de afastamento deve estar valido pelo Comunicador, chave {1}.";
+        private const string MENSAGEM_04 = "Evento {0}, não há evento de início de cessão anterior, somente términos ainda não aceitos pelo Comunicador, chave {1}.";
 
         public override bool PodeProcessar(EventoNaFila eventoNaFila)
         {
@@ -80,6 +83,8 @@
         /// Example: the current event has ID 10 and an earlier event with ID 7 was processed. If
         /// the communicator reports ID 7 as INCORRETO, the keys are equal, and the current XML has
         /// only dtTermCessao, the result is false. If ID 7 is CORRETO, the result is true.
+        /// If ID 7 is CORRETO and an ID 8 with the same key and only dtTermCessao is INCORRETO,
+        /// the result is also true: the current event replaces ID 8, so ID 7 decides.
         /// </summary>
         private bool PodeProcessarCessaoOrdemCronologica(EventoNaFila evento)
         {
@@ -98,22 +103,33 @@
                 return false;
 
 
-                // Takes the first earlier processed event in the order the list was returned,
-                // which is not necessarily the nearest by ID.
-                var eventoProcessado = listEvntS2231.Where(e=> e.ID<evento.ID && e.EhEventoProcessado).FirstOrDefault();
+                // The earlier processed events are evaluated from the nearest to the oldest by ID,
+                // whatever the order the list was returned in.
+                var eventosProcessados = listEvntS2231.Where(e=> e.ID<evento.ID && e.EhEventoProcessado)
+                                                      .OrderByDescending(e=> e.ID)
+                                                      .ToList();
 
-                if (eventoProcessado == null)
+                if (eventosProcessados.Count > 0)
+                    return PodeEnviarAposProcessados(evento, eventosProcessados);
+
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects at least one earlier processed event, ordered from the nearest to the oldest.
+        /// Unaccepted attempts that this event replaces are passed over; the first of the others
+        /// decides.
+        /// </summary>
+        private bool PodeEnviarAposProcessados(EventoNaFila evento, List<EventoNaFila> eventosProcessados)
+        {
+            foreach (var eventoProcessado in eventosProcessados)
+            {
+                if (ComunicadorPermiteSeguir(eventoProcessado))
                     return true;
 
-                // A null result from the communicator, or a CORRETO status, lets the event
-                // proceed.
-                var evtComunicador = apiComunicador.ConsultarStatusEvento(eventoProcessado.Id_xml_evento);
-
-                if (evtComunicador == null)
-                    return true;
-
-                if (evtComunicador.Status == StatusEventoComunicador.CORRETO)
-                    return true;
                 // An earlier event the communicator has not accepted, whose key differs from this
                 // one, blocks sending.
                 if (eventoProcessado.Chave != evento.Chave)
@@ -122,18 +138,46 @@
                     return false;
                 }
 
-                // With the same key, a record that only ends the cession is held until the earlier
-                // event is accepted.
-                if (EhFimCessao(evento))
+                // With the same key, a record that only ends the cession is held until its start
+                // is accepted.
+                if (!SubstituiTentativaAnterior(evento, eventoProcessado))
                 {
                     logger.Info(string.Format(MENSAGEM_03, evento.Chave.EnumEvento.ToString(), evento.Chave));
                     return false;
                 }
+            }
 
-
+            // Only unaccepted attempts with the same key were found. An end stays held, because
+            // no start was seen before it.
+            if (EhFimCessao(evento))
+            {
+                logger.Info(string.Format(MENSAGEM_04, evento.Chave.EnumEvento.ToString(), evento.Chave));
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A null result from the communicator, or a CORRETO status, lets the next event proceed.
+        /// </summary>
+        private bool ComunicadorPermiteSeguir(EventoNaFila eventoProcessado)
+        {
+            var evtComunicador = apiComunicador.ConsultarStatusEvento(eventoProcessado.Id_xml_evento);
+
+            return evtComunicador == null || evtComunicador.Status == StatusEventoComunicador.CORRETO;
+        }
+
+        /// <summary>
+        /// For events with the same key: an end of cession replaces only another end, any other
+        /// record replaces whatever came before. An earlier event without XML is taken as a start.
+        /// </summary>
+        private bool SubstituiTentativaAnterior(EventoNaFila evento, EventoNaFila eventoProcessado)
+        {
+            if (!EhFimCessao(evento))
+                return true;
+
+            return !string.IsNullOrEmpty(eventoProcessado.Xml_Evento) && EhFimCessao(eventoProcessado);
         }
 
         /// <summary>
